The command context button disappears as soon as one command in its popup menu is disabled, even when the others can still be run, so a usable command becomes unreachable. Callers should be able to choose, per button, that it stays visible while at least one command is enabled. Requiring every command to be enabled must remain the default, an empty menu must still hide the button, and a copy of a button must keep the choice. Visibility should also be up to date as soon as a command is added or the choice changes, under either rule.

The button decides its own visibility in one place. UpdateVisibility asks AreAllItemsEnabled and maps the answer to Visible or Hidden. That method returns false for an empty menu and then returns false at the first item that is not enabled. The rule is therefore fixed: every command must be available, or the button goes away together with its whole menu.

That suits a menu whose commands rise and fall together, but not one whose commands are independent. Take two items, the first enabled and the second disabled. The count is 2, the loop reaches the second item, finds Enabled false and returns false, so Visibility becomes Hidden. The first command could run, yet the user has nothing to click. A popup menu can normally show an unavailable item as disabled, so hiding the whole button is harsher than it needs to be.

I don't want to swap the rule for everyone. Existing callers probably rely on the button vanishing when any command is unavailable, and the class comment describes exactly that. So the strict rule stays the default and the relaxed one becomes a per-button choice. With the default, the two-item example still gives Hidden. With the relaxed rule, the new check finds the first item enabled, returns true at once, and the button is Visible. If both items are disabled, both rules give Hidden; if both are enabled, both give Visible. Only the mixed case differs.

I considered a boolean property for this, but its name would have to describe one rule and leave the other implied. A small enum with AllItemsEnabled and AnyItemEnabled states both, reads clearly at the call site, and makes the default explicit because the strict rule is its first member. I also considered making the check virtual so that a subclass could decide, but that would force a new class on anyone who merely wants the other rule, and the items being tested sit in a private menu.

The empty menu needs care. "All items enabled" over no items would naturally be true, which is why the present method tests the count first. "Any item enabled" over no items is already false. I would rather not leave one rule guarded and the other right by accident, so the count test moves into a common method that runs before either rule is chosen. An empty menu then gives Hidden in both modes, and the explanatory comment moves along with the test. AreAllItemsEnabled keeps only its loop, and since its one call comes after the count test, its result there is the same as before.

There is a related gap in AddItem. It constructs the item, puts it in the menu and returns it, but nothing after the insertion recomputes visibility. The button relies on a change report from an item, and any report sent during construction arrives before the item is in the collection. So a button given a single enabled item can keep whatever visibility it had for an empty menu until something else changes. Under the relaxed rule this would be especially confusing, because one enabled command is precisely what should make the button appear. Calling UpdateVisibility straight after the insertion closes the gap for both rules.

Callers can notice that second part even if they never touch the new property. Adding one enabled item to an empty button now leaves it Visible as soon as AddItem returns, and adding a disabled item to a button whose items are all enabled hides it at once under the default rule. Both outcomes are what the documented rule already promises, so I regard this as bringing the state up to date rather than altering the rule. New items probably start out enabled, so code that disables an item right after adding it may see the button briefly count as visible; the item's own change report should then correct it.

The property setter has to recompute too, otherwise switching the rule on a button whose items are settled would have no effect until the next item change. For the mixed two-item menu, changing to AnyItemEnabled must turn Hidden into Visible immediately, and changing back must hide it again. Assigning the current value returns early, since neither the rule nor the items have changed.

Create is the other place that matters. It builds a copy from the name alone, so a relaxed button would produce a strict copy and the choice would silently be lost. The copy should carry the mode but still start with an empty menu, as it does now. I assign the backing field directly instead of going through the setter, so that Create doesn't touch the copy's visibility as a side effect; the surrounding copy logic probably transfers that state itself, and I'd leave it alone.

Tests should pin the mixed, all-enabled, all-disabled and empty menus under both modes, with the default checked on a button that never sets the property. They should also check Visibility right after AddItem without touching the returned item, after switching the mode in both directions, and after filling a copy of a relaxed button with one enabled and one disabled item, which should be Visible. The comment at the top describes the strict rule as the only one, so it has to mention the choice as well.

@@ -1,8 +1,9 @@
 /*
  * Provides a left-aligned context button that opens a popup menu of command items and hides itself
- * unless every item is enabled. Callers add items by command name through AddItem. Each item
- * reports its changes back so the button recomputes its visibility. ShowMenu opens the menu at the
- * clicked item's location.
+ * unless its items allow it to be shown. By default every item must be enabled; the
+ * ItemsVisibilityMode property can relax this to at least one item. Callers add items by command
+ * name through AddItem. Adding an item, and each change that an item reports back, makes the button
+ * recompute its visibility. ShowMenu opens the menu at the clicked item's location.
  */
 using System.ComponentModel;
 using CYMENEX.LookAndFeel;
@@ -14,9 +15,24 @@
 using System.Drawing;
 
 namespace CYMENEX.XtraEditors.Filtering {
+	/// <summary>
+	/// Tells which menu items must be enabled for a command context button to be visible.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+	public enum CommandItemsVisibilityMode {
+		/// <summary>
+		/// The button is visible only while every item is enabled.
+		/// </summary>
+		AllItemsEnabled,
+		/// <summary>
+		/// The button is visible while at least one item is enabled.
+		/// </summary>
+		AnyItemEnabled
+	}
 	[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
 	public class CommandContextButton : OverflowContextButton {
 		DXPopupMenu resetMenu;
+		CommandItemsVisibilityMode itemsVisibilityMode = CommandItemsVisibilityMode.AllItemsEnabled;
 		public CommandContextButton(string name) {
 			this.resetMenu = new DXPopupMenu();
 			BeginUpdate();
@@ -24,6 +40,20 @@
 			this.ImageOptions.SvgImageSize = new Size(13, 13);
 			this.Alignment = ContextItemAlignment.MiddleLeft;
 			EndUpdate();
+		}
+		/// <summary>
+		/// The rule that derives the button's visibility from its items. Changing it refreshes the
+		/// visibility at once.
+		/// </summary>
+		[DefaultValue(CommandItemsVisibilityMode.AllItemsEnabled)]
+		public CommandItemsVisibilityMode ItemsVisibilityMode {
+			get { return itemsVisibilityMode; }
+			set {
+				if(itemsVisibilityMode == value)
+					return;
+				itemsVisibilityMode = value;
+				UpdateVisibility();
+			}
 		}
 		public void UpdateImage() {
 			BeginUpdate();
@@ -40,6 +70,8 @@
 			// button's visibility.
 			CommandMenuItem menuItem = new CommandMenuItem(commandName, this);
 			resetMenu.Items.Add(menuItem);
+			// Changes reported during construction come before the item is in the menu.
+			UpdateVisibility();
 			return menuItem;
 		}
 		public void ShowMenu(UserLookAndFeel lookAndFeel, Control control, ContextItemClickEventArgs e) {
@@ -47,21 +79,35 @@
 			resetMenu.Show(menuManager, control, e.ItemInfo.Bounds.Location);
 		}
 		/// <summary>
-		/// The copy gets the same name but a new, empty menu, so it stays hidden until items are
-		/// added to it.
+		/// The copy gets the same name and visibility mode but a new, empty menu, so it stays hidden
+		/// until items are added to it.
 		/// </summary>
 		protected override ContextItem Create() {
-			return new CommandContextButton(Name);
+			CommandContextButton copy = new CommandContextButton(Name);
+			copy.itemsVisibilityMode = itemsVisibilityMode;
+			return copy;
 		}
 		public void UpdateVisibility() {
-			this.Visibility = AreAllItemsEnabled() ? ContextItemVisibility.Visible : ContextItemVisibility.Hidden;
+			this.Visibility = ShouldBeVisible() ? ContextItemVisibility.Visible : ContextItemVisibility.Hidden;
 		}
 		/// <summary>
-		/// An empty menu counts as not enabled, so a button with no items is hidden.
+		/// An empty menu counts as not enabled in either mode, so a button with no items is hidden.
 		/// </summary>
-		bool AreAllItemsEnabled() {
+		bool ShouldBeVisible() {
 			if(resetMenu.Items.Count == 0)
 				return false;
+			if(itemsVisibilityMode == CommandItemsVisibilityMode.AnyItemEnabled)
+				return IsAnyItemEnabled();
+			return AreAllItemsEnabled();
+		}
+		bool IsAnyItemEnabled() {
+			foreach(CommandMenuItem item in resetMenu.Items) {
+				if(item.Enabled)
+					return true;
+			}
+			return false;
+		}
+		bool AreAllItemsEnabled() {
 			foreach(CommandMenuItem item in resetMenu.Items) {
 				if(!item.Enabled)
 					return false;
